In ProductPackage, the remark that an unset package date reads as DateTime.MinValue is attached to private storage, so callers never see it on the Date member they use. Date and Description also spend many lines merely storing and returning a value. Callers should find the remark on Date itself, and both members should be simpler, with values, types and construction unchanged.

Date and Description are plain storage today. Each has a private field, a getter that returns it and a setter that assigns it, with nothing else happening on either path. The one useful fact about Date, that a package from the parameterless constructor reports DateTime.MinValue until Date is set, is written as a summary on the private dateField. Editor tooltips and generated documentation for the public Date property take their text from the property, which has no summary, so the remark misses the people who need it.

I want both members to become auto-implemented properties, with the summary placed directly above Date. I could just move the comment and leave the accessors alone, but dateField would then still exist only to serve two trivial accessors. Dropping the field leaves a single declaration for the remark to belong to. Description has the same shape and sits right beside Date in the fields, the constructor and the properties, so it goes along at little cost. The price is a mixed style for now: freePriceField, for instance, keeps its explicit field and is still assigned directly in the constructor. I accept that in order to keep this step small and easy to check.

The ten-argument constructor currently writes to dateField and descriptionField, so it has to assign this.Date and this.Description instead. Its signature stays the same, and neither property is virtual or does any work in its setter, so assigning through them in a constructor is safe. Take a call that passes 1 May 2020 and "Spring set": today the fields receive those two values and the getters return them; afterwards the compiler-provided storage receives them and the getters return the same two values. With the parameterless constructor, Date gives DateTime.MinValue and Description gives null both before and after, because unassigned storage takes the type's default either way.

Both properties stay public, readable and writable, with the types System.DateTime and string, so source that uses them compiles as before. The data access code builds SQL text from src.Description, and it keeps reading the same string. The one thing that could notice a difference is code that looks up the private names dateField or descriptionField by reflection. The SQL data layer passes clones of some entities to convertEntity, which probably works through public properties, but that still has to be checked. Auto-implemented properties also need a C# 3 or later compiler, which the project most likely has already.

A test should pin down three things: a new package reports DateTime.MinValue and a null Description; the ten-argument constructor hands back the date and description it was given; and setting either property, including setting Description to null, reads back exactly that value. It is also worth cloning a package, changing Date and Description on the clone and confirming that the source keeps its own values, since a memberwise copy should carry the new storage just as it carried the named fields.

@@ -10,14 +10,6 @@
 {
     public class ProductPackage
     {
-
-        /// <summary>
-        /// A non-nullable DateTime. A package built with the parameterless constructor reports
-        /// DateTime.MinValue until Date is set.
-        /// </summary>
-        private System.DateTime dateField;
-
-        private string descriptionField;
 
         /// <summary>
         /// Price and FreePrice are independent decimals. Neither is derived from, or checked
@@ -58,8 +50,8 @@
         /// </summary>
         public ProductPackage(System.DateTime date, string description, decimal freePrice, int iD, int isDel, string name, int orderID, decimal price, string srcDetail, string srcList)
         {
-            this.dateField = date;
-            this.descriptionField = description;
+            this.Date = date;
+            this.Description = description;
             this.freePriceField = freePrice;
             this.iDField = iD;
             this.isDelField = isDel;
@@ -70,29 +62,13 @@
             this.srcListField = srcList;
         }
 
-        public System.DateTime Date
-        {
-            get
-            {
-                return this.dateField;
-            }
-            set
-            {
-                this.dateField = value;
-            }
-        }
+        /// <summary>
+        /// A non-nullable DateTime. A package built with the parameterless constructor reports
+        /// DateTime.MinValue until Date is set.
+        /// </summary>
+        public System.DateTime Date { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-            }
-        }
+        public string Description { get; set; }
 
         public decimal FreePrice
         {
